Claiming a cached public gap gives back either one leased gap or nothing, and nothing has several very different causes. No gap may be due, every due gap may be waiting on its group or a cooldown, some may just have been retired because their scope no longer resolves, or their review attempts may have been refused. A caller cannot tell these apart. Let a caller optionally learn, after a claim, what was decided for each gap that was due, including when one is claimed. Which gap is claimed, what is stored and existing calls must stay as they are.

ClaimCachedPublicGap makes a decision about every due gap it looks at, then throws almost all of that knowledge away. Its only output is a PublicGapWork or null. The check just above it, on status 'received' with next_review_ms at or before now, can say that something is due, and a claim right after it can still return null. Nothing connects the two answers, so a worker that gets null has no idea whether to wait, to look at the data, or to do nothing at all.

The causes sit at separate points in the method. One compound condition skips a gap either because its matching group already has a 'pending_review' member or because it is not the group's first 'received' gap. A cooldown in the future pushes next_review_ms out and skips. An ApiFault with status 403, 404 or 409 marks the gap 'checked'. Finally, BeginCachedGapReviewIn can return false, and the loop moves to the next ranked candidate. Each of these ends in a silent continue or falls through to the next gap.

Some of it could be reconstructed from the table afterwards, but not well. A cooled-down gap has a later next_review_ms and a retired one has a new status, yet the group skips and the refused attempts write nothing to public_gaps in these branches. A caller querying later also reads a state that other work may have changed since. The claim itself is the only place that knows the answer, so it should hand the answer over.

I want one outcome per due gap rather than a set of loose counters. Counters answer how many, but the natural next question is which gap, and a counter has lost that. With a dictionary keyed by gap id, the counts follow from the entries, and every due gap has exactly one entry by construction. PublicGapClaimReport therefore holds Outcomes and offers Count and GapIds on top of it, the latter in ordinal order so that its result is stable.

For the way in, I add an optional last parameter. Changing the return type to a pair would force every caller to change, and a callback has a nasty failure mode: if it throws after the commit, the lease exists but the work never reaches the worker. A plain object that the method fills has neither problem. Calls that pass origin, allowFresh and budget keep compiling and get the same result, because report defaults to null and is only touched through a null-conditional call.

The timing of the hand-over matters, because everything the method does lives in one transaction. If an ApiFault with another status, or any other exception, escapes halfway, the cooldown and 'checked' updates are not committed. A report written as the loop goes would then claim that gaps were retired when they were not. So I collect outcomes in a local dictionary and call Publish only after tx.Commit(), on both the claiming path and the empty-handed path. A call that throws leaves the report exactly as it was.

Each id is seeded with Outranked as its loop turn starts, and later points overwrite that. This fits the flow: a gap that passes every check and is neither refused nor claimed is precisely one that was never tried, because a better ranked one won. I also make Outranked the first enum member, so that the enum's default value is not Claimed. A failed lookup that falls back to the default should not read as a success.

The compound group condition has to become two conditions, since it covers two situations a caller would treat differently. GroupUnderReview means a review is in progress and this gap waits for it. NotGroupLead means an earlier received gap in the same group stands in front. I keep the order of the tests, so a gap for which both hold is reported as GroupUnderReview. The set of gaps that are skipped is the same, because an or whose two sides both continue is equivalent to two consecutive checks that continue.

Take three due gaps, a, b and c. Gap a has a cooldown ending an hour from now, b belongs to a group with a 'pending_review' member, and resolving c's scope raises a 409. Today the method returns null, a has a later next_review_ms, c is 'checked', and b shows no trace. With the new code the return value and the stored rows are identical, and a passed report holds a as CoolingDown, b as GroupUnderReview and c as ScopeRetired.

Now take three due gaps that all pass the checks and rank as d, e, f, where the attempt for d cannot begin and the one for e can. Today the caller receives the work for e and learns nothing about the other two. With the new code it still receives e, and the report says AttemptRefused for d, Claimed for e and Outranked for f. When the method returns null no entry can be Outranked, since every candidate has then been tried and refused.

When nothing is due, the loop over ids does not run and the final commit publishes an empty dictionary. That separates nothing due from everything blocked, which is the distinction null hides today. An object passed to a second call is replaced rather than added to, because Publish assigns the new dictionary. I think that is the less surprising choice, as a report describes one claim and summing several would count a waiting gap more than once.

I deliberately leave out the cooldown end time and the fault's status code. The cooldown is already stored in next_review_ms for the gap, and the outcome tells the caller which rows to look at. Carrying extra values for two of the seven outcomes would make the shape uneven before anyone needs it. Building the dictionary without a report costs one small entry per due gap, which is probably negligible next to the per-gap queries, so I do not guard each assignment with a null check.

Tests should pin one scenario per outcome, checking both the entry and the unchanged return value. Two are worth extra care: a group with both a 'pending_review' gap and an earlier received one, to fix the precedence, and a fault with a status other than 403, 404 or 409, to show that the report keeps its former content. A last one should run the same data with and without a report and compare the claimed gap and the stored rows.

The remaining work is documentation. The overview at the top of the file describes the claim, so it gains a sentence on the report, and ClaimCachedPublicGap gets a summary that states when the report is filled and what a throwing call does to it. The comment over the group check describes both skips together, so it is divided to follow the two conditions. No SQL text, ranking or lease value needs to move for any of this.

@@ -6,13 +6,74 @@
  * remaining gap, then ranks the candidates and moves the first one whose cached review attempt can
  * begin to 'pending_review'. ObservedGapDocumentIn returns the newest gap_review
  * source-maintenance record for one source and profile identity. The two Has… methods compare that
- * record with the card's evidence hash or with a fresh read.
+ * record with the card's evidence hash or with a fresh read. A caller that passes a
+ * PublicGapClaimReport to ClaimCachedPublicGap also learns what was decided for every due gap,
+ * whether or not one was claimed.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Data.Sqlite;
 
 namespace DaldeLio;
 
+/// <summary>
+/// What one ClaimCachedPublicGap call decided for a single gap that was due for review.
+/// </summary>
+internal enum PublicGapClaimOutcome
+{
+    /// <summary>
+    /// The gap passed every check but was not tried, because a better ranked gap was claimed.
+    /// </summary>
+    Outranked,
+
+    /// <summary>The call leased this gap and moved it to 'pending_review'.</summary>
+    Claimed,
+
+    /// <summary>A gap of the same matching group is already 'pending_review'.</summary>
+    GroupUnderReview,
+
+    /// <summary>The gap is not the first 'received' gap of its matching group.</summary>
+    NotGroupLead,
+
+    /// <summary>The group's cooldown has not ended, so the next review was pushed out to it.</summary>
+    CoolingDown,
+
+    /// <summary>The scope could not be resolved, so the gap was marked 'checked'.</summary>
+    ScopeRetired,
+
+    /// <summary>The gap was tried in rank order, but its cached review attempt could not begin.</summary>
+    AttemptRefused
+}
+
+/// <summary>
+/// Tells the caller of ClaimCachedPublicGap why it did or did not receive work. It describes the
+/// last call that committed, and each such call replaces the earlier content.
+/// </summary>
+internal sealed class PublicGapClaimReport
+{
+    /// <summary>
+    /// Holds exactly one entry for every gap that was due, keyed by gap id. It is empty when
+    /// nothing was due.
+    /// </summary>
+    internal IReadOnlyDictionary<string, PublicGapClaimOutcome> Outcomes { get; private set; }
+        = new Dictionary<string, PublicGapClaimOutcome>(StringComparer.Ordinal);
+
+    /// <summary>Returns how many due gaps ended with the given outcome.</summary>
+    internal int Count(PublicGapClaimOutcome outcome) => Outcomes.Values.Count(v => v == outcome);
+
+    /// <summary>Returns the ids of the due gaps with the given outcome, in ordinal order.</summary>
+    internal IReadOnlyList<string> GapIds(PublicGapClaimOutcome outcome) =>
+        Outcomes.Where(e => e.Value == outcome)
+            .Select(e => e.Key)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Replaces the content. The claim calls this only after its transaction is committed, so the
+    /// report never describes updates that were rolled back.
+    /// </summary>
+    internal void Publish(IReadOnlyDictionary<string, PublicGapClaimOutcome> decided) => Outcomes = decided;
+}
+
 public sealed partial class CatalogStore
 {
     /// <summary>
@@ -26,10 +87,17 @@
         return Convert.ToInt64(Scalar(db, null, "SELECT count(*) FROM public_gaps WHERE status='received' AND next_review_ms <=$now", ("$now", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()))) > 0;
     }
 
+    /// <summary>
+    /// Leases the best ranked due gap whose cached review attempt can begin, or returns null when
+    /// there is none. When a report is given, it receives one outcome for each due gap once the
+    /// transaction is committed. A call that throws leaves the report as it was. The report has no
+    /// influence on which gap is claimed or on what is stored.
+    /// </summary>
     internal PublicGapWork? ClaimCachedPublicGap(
         string origin,
         bool allowFresh = false,
-        DeepInspectionBudget? budget = null)
+        DeepInspectionBudget? budget = null,
+        PublicGapClaimReport? report = null)
     {
         using var db = store.Open();
         // In Microsoft.Data.Sqlite, passing false for deferred starts an immediate transaction, so
@@ -52,19 +120,31 @@
         var candidates = new List<(JsonObject GapView, PublicGapRequest Request, DeepCard Card, DeepProfile Profile, int CardVersion,
             string Source, DateTimeOffset? DocumentCollectedAt, bool? WantedForRequestedProfile, bool ExternalWorkPending,
                 bool ColdDocumentation)>();
+        var outcomes = new Dictionary<string, PublicGapClaimOutcome>(StringComparer.Ordinal);
         foreach (var id in ids)
         {
+            // Stands for a gap that passes every check and is never tried. Each point below that
+            // decides otherwise overwrites it.
+            outcomes[id] = PublicGapClaimOutcome.Outranked;
             try
             {
                 var gapView = GapView(db, tx, id, origin);
                 var request = GapRequest(gapView);
                 var gaps = MatchingGaps(db, tx, request, origin, GapIdentity(request, origin, db, tx, GapChecker, "pelnoro.conditions.v1"));
-                // Skips the gap when any gap in its matching group is already under review, or
-                // when this gap is not the first 'received' gap of the group. As a result, at most
-                // one gap per group is leased at a time.
-                if (gaps.Any(v => v["status"]!.GetValue<string>() == "pending_review")
-                    || gaps.FirstOrDefault(v => v["status"]!.GetValue<string>() == "received")?["gap_id"]!.GetValue<string>() is not { } matchedGap
-                    || matchedGap != id) continue;
+                // Skips the gap when any gap in its matching group is already under review.
+                // Together with the next check, this leases at most one gap per group at a time.
+                if (gaps.Any(v => v["status"]!.GetValue<string>() == "pending_review"))
+                {
+                    outcomes[id] = PublicGapClaimOutcome.GroupUnderReview;
+                    continue;
+                }
+                // Skips the gap when it is not the first 'received' gap of the group.
+                if (gaps.FirstOrDefault(v => v["status"]!.GetValue<string>() == "received")?["gap_id"]!.GetValue<string>() is not { } matchedGap
+                    || matchedGap != id)
+                {
+                    outcomes[id] = PublicGapClaimOutcome.NotGroupLead;
+                    continue;
+                }
                 var cooldown = SemanticCooldownAt(db, tx, gaps);
                 // Pushes the gap's next review out to the cooldown time instead of claiming it.
                 // The update survives because the transaction is committed at the end even when
@@ -73,6 +153,7 @@
                 {
                     Run(db, tx, "UPDATE public_gaps SET next_review_ms=$next WHERE id=$id",
                         ("$next", cooldown), ("$id", id));
+                    outcomes[id] = PublicGapClaimOutcome.CoolingDown;
                     continue;
                 }
                 var card = ValidateGapScope(request, origin, db, tx);
@@ -157,6 +238,7 @@
                 Run(db, tx,
                     "UPDATE public_gaps SET status='checked',workflow_version=workflow_version+1,fact_assessment='unresolved:public_scope_unavailable',lease_until_ms=NULL,updated_at=$now WHERE id=$id AND status='received'",
                     ("$id", id), ("$now", now.ToString("O")));
+                outcomes[id] = PublicGapClaimOutcome.ScopeRetired;
             }
         }
         // UTC midnight as an ISO string. It is compared as text against started_at to count
@@ -183,7 +265,11 @@
             // When the attempt cannot begin, the next ranked candidate is tried.
             if (!DeepInspectionBudget.BeginCachedGapReviewIn(db, tx, attemptId, gapId, candidate.Source,
                     candidate.Profile?.ProfileId ?? "unresolved",
-                    candidate.Profile?.ComponentVersion ?? "unresolved", now, candidate.ColdDocumentation)) continue;
+                    candidate.Profile?.ComponentVersion ?? "unresolved", now, candidate.ColdDocumentation))
+            {
+                outcomes[gapId] = PublicGapClaimOutcome.AttemptRefused;
+                continue;
+            }
             var gapRequest = (JsonObject)JsonNode.Parse(
                 (string)Scalar(db, tx, "SELECT request_json FROM public_gaps WHERE id=$id", ("$id", gapId))!)!;
             gapRequest["worker_attempt_id"] = attemptId;
@@ -195,6 +281,9 @@
                 ("$next", now.AddHours(24).ToUnixTimeMilliseconds()), ("$now", now.ToString("O")),
                 ("$id", gapId), ("$version", workflowVersion));
             tx.Commit();
+            // Published only now, so that the report never names a lease that was not committed.
+            outcomes[gapId] = PublicGapClaimOutcome.Claimed;
+            report?.Publish(outcomes);
             // The returned version is workflowVersion + 1, which matches the bump just written.
             // The last flag marks external work only for memory reviews that are not cold.
             return new PublicGapWork(gapId, workflowVersion + 1, attemptId, candidate.Request, candidate.Card,
@@ -205,6 +294,8 @@
         // Committing even when nothing is claimed keeps the cooldown updates and the 'checked'
         // markings.
         tx.Commit();
+        // Every candidate was tried and refused here, so no outcome is left at Outranked.
+        report?.Publish(outcomes);
         return null;
     }
 
